The character on the detail screens can be frozen in a pose, but the class offers no way to let it move again, and the speed it was playing at is lost. It also cannot show a single motion and then go back to waiting, although the completion callback for that already exists. Screens should be able to release a frozen pose at its earlier speed, and to play one motion for a given length, return to the wait motion and be told when it ends. Time spent frozen must not count towards that length. Existing freezing and voice behaviour must stay as it is.

The battle hooks in this variant do nothing by design, so whatever the character does on a detail screen has to come from its helper methods. Two of those helpers are half finished. MotionStop sets mMotion.speed to zero and stops there, and motionEndCb builds a callback that plays "wait" and then runs the caller's delegate, but it is private, and with empty hooks probably nothing ever asks for it.

The freeze is the clearer gap. The comment in MotionStop says playback resumes when the speed is set back above zero, yet the method leaves that to somebody else and does not record what the speed was. If mMotion.speed is 1.5 when MotionStop runs, it becomes 0 and the 1.5 is gone. Anyone who wants to carry on has to guess, and a guess of 1 silently changes the pace.

The simplest remedy is for MotionStop to remember the speed and for a new MotionResume to give it back. The trap is a second stop: if it saved the speed unconditionally, it would store 0 and the resume would restore a freeze. So I save only when the speed is not zero. Starting from 1.5, two stops in a row leave mResumeSpeed at 1.5, and one MotionResume puts 1.5 back. If the motion is already at zero before any stop has recorded a value, the initial 1.0f is used, which is a sensible ordinary pace.

I considered a boolean saying whether the character is stopped, with an early return when it is set. That would be fragile, because mMotion comes from the base class and other code can probably set its speed directly. If somebody raised the speed by hand, the flag would still claim the character was frozen and the next MotionStop would do nothing, which would break what works today. Reading the speed itself avoids this: MotionStop always ends with zero, exactly as now, and MotionResume leaves a running motion alone.

The second half is playing one motion and returning to "wait". PlayDetailMotion takes the motion name, a length and a MotionEventDelegate, starts the motion through playMotion, and hands the delegate to motionEndCb so that the existing callback finally has a job. The length is a parameter because all I can rely on here is that playMotion accepts a name; I don't want to assume that it reports a clip's duration, or that the name matches a clip that can be looked up.

For the timing, a plain WaitForSeconds would be shorter but wrong next to MotionStop. It keeps counting while the pose is held, so a motion frozen halfway would jump to "wait" in the middle of the freeze. Instead the coroutine adds Time.deltaTime multiplied by mMotion.speed each frame. The length is therefore measured in motion time at normal speed: a faster character finishes sooner, and a frozen one adds nothing.

As an example, take a length of 2.0 and frames of 0.5 seconds at speed 1. The total reaches 2.0 after four frames and the callback runs. If MotionStop is called once the total is 1.0 and the pose is held for three frames, those frames add 0, and after MotionResume two more frames finish it, seven in all. Today the class has no public call that does either. One consequence is intended: if a motion freezes itself and nobody resumes it, it stays in that pose and the end delegate waits too.

The loop yields before it tests the length. That matters for a length of zero or less, because StartCoroutine runs the routine up to its first yield at once. Testing first would let the routine clear mDetailMotion and finish before the assignment in PlayDetailMotion, leaving a stale handle behind. It would also run the caller's delegate inside the call that registered it. With the yield first, the end always arrives on a later frame.

Starting a second motion while one is pending needs a clear rule. I stop the earlier wait, so its delegate never runs and its return to "wait" cannot interrupt the newer motion. The caller that started the replacement knows it did so, and a late callback from an abandoned motion would be harder to handle. The routine also clears mDetailMotion before invoking the callback, so a delegate that immediately starts another motion keeps its own handle.

Both entry points into a new motion should begin unfrozen. PlayDetailMotion calls MotionResume before playMotion, since otherwise a pose left frozen by the previous motion would hold the new one on a single pose and the elapsed time would never grow. The callback from motionEndCb does the same before "wait", because a length of zero or less can end while the speed is still zero and the character would then stand stiff. I am assuming that playMotion does not itself change the speed, which still has to be checked.

Existing users keep what they have. The evolve screen fetches the component and sets IsVoiceDisable, the strengthening screen sets the same flag, and the utility code adds the component to an object; none of that changes. I give the new methods their own names instead of overloading MotionStop, because helpers like it are probably called by name from animation events, where overloads are troublesome. Coroutines need an active object, so deactivating the model drops a pending wait along with its delegate, which suits a screen that is going away.

A test should pin down the speed after stop, stop and resume from 1.5, and show that MotionResume on a running motion changes nothing. It should also check that the end delegate runs once, after "wait" has been requested, that frozen frames do not bring it closer, that a length of zero still ends on a later frame, and that replacing a pending motion silences the first delegate. The header comment and the summary of motionEndCb need to describe the new behaviour as well, since both would otherwise tell only part of it.

@@ -1,12 +1,14 @@
 /*
  * A CharaBase variant whose battle hooks (movement, attacks, damage, death, win) all do nothing,
  * so only its helper methods have any effect. SpawnVoice plays a voice through CSoundManager
- * unless IsVoiceDisable is set, and MotionStop freezes animation by zeroing mMotion's speed. The
- * private motionEndCb builds a completion callback that returns the character to its wait motion.
+ * unless IsVoiceDisable is set. MotionStop freezes animation by zeroing mMotion's speed, and
+ * MotionResume gives the earlier speed back. PlayDetailMotion plays one motion for a given length
+ * and then returns the character to its wait motion through the callback built by motionEndCb.
  */
 using UnityEngine;
 using SydeRel;
 using System;
+using System.Collections;
 
 public class DetailChara : CharaBase
 {
@@ -14,6 +16,13 @@
     /// When true, SpawnVoice returns without playing anything; the other helpers ignore this flag.
     /// </summary>
     public bool IsVoiceDisable;
+
+    // Speed that MotionResume gives back; updated whenever MotionStop freezes a running motion.
+    private float mResumeSpeed = 1.0f;
+
+    // Pending wait for the end of the motion started by PlayDetailMotion; null when there is none.
+    private Coroutine mDetailMotion;
+
     public override void beginMove(Transform targetTrans)
     {
     }
@@ -27,14 +36,15 @@
     }
 
     /// <summary>
-    /// Wraps endDelegate in a callback that first plays the "wait" motion and then runs
-    /// endDelegate. The captured endDelegate is set to null after its first run, so invoking the
+    /// Wraps endDelegate in a callback that first releases a frozen pose, plays the "wait" motion
+    /// and then runs endDelegate. The captured endDelegate is set to null after its first run, so invoking the
     /// returned callback again only replays "wait" and never repeats the caller's callback.
     /// </summary>
     private MotionEventDelegate motionEndCb(MotionEventDelegate endDelegate)
     {
         MotionEventDelegate onMotionEnd = delegate()
         {
+            MotionResume();
             playMotion("wait");
 
             if (endDelegate != null)
@@ -111,11 +121,66 @@
         CSoundManager.PlayVoice(voiceName);
     }
 
+    /// <summary>
+    /// Holds the current pose until MotionResume is called or another detail motion is played.
+    /// </summary>
     public void MotionStop()
     {
+        // A second stop in a row must not replace the remembered speed with zero.
+        if (mMotion.speed != 0.0f)
+        {
+            mResumeSpeed = mMotion.speed;
+        }
+
         // A speed of zero holds the current pose rather than resetting it; playback resumes when
         // the speed is set back above zero.
         mMotion.speed = 0.0f;
     }
+
+    /// <summary>
+    /// Releases a pose held by MotionStop at the speed it had before. A running motion is left
+    /// as it is.
+    /// </summary>
+    public void MotionResume()
+    {
+        if (mMotion.speed == 0.0f)
+        {
+            mMotion.speed = mResumeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Plays motionName once, then returns to "wait" and runs endDelegate (which may be null).
+    /// length is the motion's length in seconds at normal speed; time spent frozen does not count.
+    /// Playing another motion before the end drops the earlier endDelegate without running it.
+    /// </summary>
+    public void PlayDetailMotion(string motionName, float length, MotionEventDelegate endDelegate)
+    {
+        if (mDetailMotion != null)
+        {
+            StopCoroutine(mDetailMotion);
+        }
+
+        MotionResume();
+        playMotion(motionName);
+        mDetailMotion = StartCoroutine(waitDetailMotion(length, motionEndCb(endDelegate)));
+    }
+
+    private IEnumerator waitDetailMotion(float length, MotionEventDelegate onMotionEnd)
+    {
+        float elapsed = 0.0f;
+
+        // Yield before testing the length, so that the end never comes inside PlayDetailMotion.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime * mMotion.speed;
+        }
+        while (elapsed < length);
+
+        // Cleared first, because the callback may start the next motion.
+        mDetailMotion = null;
+        onMotionEnd();
+    }
     #endregion
 }
